Saving a penalty system's catalogue of offenses, actions, items and points thresholds means writing a whole list of rows at once. The repositories for those four entity types add nothing to the generic base, so callers have no list-level write here. The data layer already references EFCore.BulkExtensions but never uses it. I want each of these four repositories to offer one call, BulkUpsertAsync, that inserts new rows and updates existing ones in bulk, and writes generated keys back onto the new objects. Every other repository should stay as it is.

All nine classes here follow one pattern. Each derives from DbRepository<T>, passes LeagueDb, IExternalDataProvider and DbConcentrator straight to the base constructor, and has an empty body. The header comment says so directly: none adds members, so all behaviour comes from the generic base. Whatever write methods the base offers are probably shaped around single entities, because a generic repository over nine unrelated types rarely knows anything about lists. That still has to be checked before callers are moved over. The penalty catalogue is different from a league role or a vendor. A penalty system's offenses, actions, items and thresholds are usually edited and imported together, so saving them one row at a time costs a round trip per row.

The file already imports EFCore.BulkExtensions and Microsoft.EntityFrameworkCore and calls neither. That import is the obvious tool for this job. BulkInsertOrUpdateAsync is an extension on DbContext, and LeagueDb is very probably a DbContext subclass, since it lives in the Context namespace and the file pulls in EF Core. The DI registrations map IRepository<LeagueRole> to LeagueRolesRepository and IRepository<PenaltyOffense> to PenaltyOffensesRepository. Those lines have to keep compiling, so I leave class names, base types and constructor signatures alone.

I considered two shapes. One is a generic intermediate class between DbRepository<T> and the penalty repositories. It would need to repeat every constraint DbRepository<T> places on T, and I would be guessing at those constraints. The other is a small static helper, PenaltyBulkWriter, with a single UpsertAsync<T> constrained only to class. Each of the four penalty repositories keeps its own LeagueDb in a private readonly field and exposes a typed BulkUpsertAsync that forwards to the helper. This shape needs no assumptions about the base class and leaves the inheritance chain untouched. I call the field _leagueDb instead of _db so it cannot hide a protected member the base might already have. The typed method also keeps callers from passing the wrong entity list to the wrong repository.

The helper calls BulkInsertOrUpdateAsync with a BulkConfig whose SetOutputIdentity is true, so database-generated keys land back on the new objects. That matters here because a freshly imported offense or action is likely to be referenced by id right afterwards. Rows are matched on the primary key by default. I pass the cancellation token by name because the optional parameters in front of it are progress and type, which I do not need. An empty list returns Task.CompletedTask without reaching the library, so a caller saving a system with no thresholds gets no database round trip.

Take an example. PenaltyOffensesRepository.BulkUpsertAsync receives three offenses: one already stored with key 7 and two new ones with key 0. Today there is no such member on the repository, so a caller has to go through whatever per-entity path the base provides, which probably means three separate writes. After the change, one bulk statement updates the row with key 7 and inserts the other two, and the two new objects come back carrying their generated keys. For the second example, an empty list yields a completed task and no SQL at all.

There are edge cases to keep in mind. Bulk operations in this library bypass the change tracker, so no SaveChanges call is needed afterwards. That also means that if the same entities are tracked with pending changes, a later SaveChanges on the shared LeagueDb would write them a second time. I note that in the helper's summary so callers know not to mix the two paths on the same objects. A null list fails on the Count check, just as passing null to most list APIs would, and I add no separate guard. The bulk call runs its own statement and does not join an open ambient transaction unless the context is already in one. That is probably acceptable for catalogue imports, but a caller that needs atomicity across several lists should open a transaction on LeagueDb first.

Other parts of the file need updating too. The header comment becomes false, so I rewrite it to say that most repositories add nothing while the four penalty catalogue ones keep the LeagueDb and offer a bulk upsert. The summary on LeagueRolesRepository claims every constructor in the file is identical. That stops being true once four constructors store a field, so I reword it to say every constructor passes the same three dependencies to the base. The guidance on VendorsRepository about new repositories gets a clause covering list-written entities. I also add usings for System.Collections.Generic, System.Threading and System.Threading.Tasks so the file does not depend on implicit usings. PenaltySystemsRepository is the parent record and is saved singly, so it stays as it is.

Outside this file, the registrations only expose IRepository<T>, so code that resolves through that interface will not see BulkUpsertAsync. Callers inside the assembly will need the concrete type, or the registrator will need a follow-up that also registers the concrete classes. I leave that for later because it belongs to another file.

A test against a real provider should pin down several things. An upsert of a mixed list updates the existing row and inserts the new ones. New entities receive non-zero keys after the call. An empty list issues no command. The four repositories each write only their own entity type. A test should also confirm that resolving IRepository<PenaltyOffense> still yields PenaltyOffensesRepository, which shows the base type and constructor are unchanged.

@@ -1,9 +1,14 @@
 /*
  * Declares nine internal repositories, one per entity type, each deriving from DbRepository<T> and
- * forwarding its three constructor dependencies to the base unchanged. None adds members, so all
- * behavior comes from the generic base class. Being internal, they are visible only inside this
- * assembly or to assemblies it grants access to.
+ * forwarding its three constructor dependencies to the base unchanged. Most add no members and take
+ * all behavior from the generic base class; the four penalty catalogue repositories (actions, items,
+ * offenses and points thresholds) also keep the LeagueDb and offer a bulk upsert through
+ * EFCore.BulkExtensions. Being internal, they are visible only inside this assembly or to
+ * assemblies it grants access to.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
 using JaltaNor.DAL.Context;
@@ -12,8 +17,8 @@
 namespace JaltaNor.DAL.Repositories;
 
 /// <summary>
-/// The type argument is the only thing that sets this class apart from its siblings, since every
-/// constructor in this file is identical.
+/// The type argument is the only thing that sets this class apart from its siblings without bulk
+/// writes, since every constructor in this file passes the same three dependencies to the base.
 /// </summary>
 internal class LeagueRolesRepository : DbRepository<LeagueRole>
 {
@@ -28,29 +33,53 @@
 
 internal class PenaltyActionsRepository : DbRepository<PenaltyAction>
 {
+    private readonly LeagueDb _leagueDb;
+
     public PenaltyActionsRepository(LeagueDb db, IExternalDataProvider externalDataProvider, DbConcentrator dbConcentrator) : base(db, externalDataProvider, dbConcentrator)
     {
+        _leagueDb = db;
     }
+
+    public Task BulkUpsertAsync(IList<PenaltyAction> actions, CancellationToken cancellationToken = default) =>
+        PenaltyBulkWriter.UpsertAsync(_leagueDb, actions, cancellationToken);
 }
 
 internal class PenaltyItemsRepository : DbRepository<PenaltyItem>
 {
+    private readonly LeagueDb _leagueDb;
+
     public PenaltyItemsRepository(LeagueDb db, IExternalDataProvider externalDataProvider, DbConcentrator dbConcentrator) : base(db, externalDataProvider, dbConcentrator)
     {
+        _leagueDb = db;
     }
+
+    public Task BulkUpsertAsync(IList<PenaltyItem> items, CancellationToken cancellationToken = default) =>
+        PenaltyBulkWriter.UpsertAsync(_leagueDb, items, cancellationToken);
 }
 
 internal class PenaltyOffensesRepository : DbRepository<PenaltyOffense>
 {
+    private readonly LeagueDb _leagueDb;
+
     public PenaltyOffensesRepository(LeagueDb db, IExternalDataProvider externalDataProvider, DbConcentrator dbConcentrator) : base(db, externalDataProvider, dbConcentrator)
     {
+        _leagueDb = db;
     }
+
+    public Task BulkUpsertAsync(IList<PenaltyOffense> offenses, CancellationToken cancellationToken = default) =>
+        PenaltyBulkWriter.UpsertAsync(_leagueDb, offenses, cancellationToken);
 }
 internal class PenaltyPointsThresholdsRepository : DbRepository<PenaltyPointsThreshold>
 {
+    private readonly LeagueDb _leagueDb;
+
     public PenaltyPointsThresholdsRepository(LeagueDb db, IExternalDataProvider externalDataProvider, DbConcentrator dbConcentrator) : base(db, externalDataProvider, dbConcentrator)
     {
+        _leagueDb = db;
     }
+
+    public Task BulkUpsertAsync(IList<PenaltyPointsThreshold> thresholds, CancellationToken cancellationToken = default) =>
+        PenaltyBulkWriter.UpsertAsync(_leagueDb, thresholds, cancellationToken);
 }
 internal class PenaltySystemsRepository : DbRepository<PenaltySystem>
 {
@@ -78,7 +107,9 @@
 }
 
 /// <summary>
-/// A new entity repository follows the same pattern: an empty body and a pass-through constructor.
+/// A new entity repository follows the same pattern: an empty body and a pass-through constructor,
+/// unless its rows are written as whole lists, in which case it keeps the LeagueDb and forwards to
+/// PenaltyBulkWriter as the penalty catalogue repositories do.
 /// </summary>
 internal class VendorsRepository : DbRepository<Vendor>
 {
@@ -86,3 +117,21 @@
     {
     }
 }
+
+/// <summary>
+/// Bulk writes shared by the penalty catalogue repositories. Rows are matched on their primary key,
+/// generated keys are written back onto new entities, and the change tracker is bypassed, so no
+/// SaveChanges call is needed afterwards and tracked copies of the same rows should not be saved again.
+/// </summary>
+internal static class PenaltyBulkWriter
+{
+    public static Task UpsertAsync<T>(LeagueDb db, IList<T> entities, CancellationToken cancellationToken) where T : class
+    {
+        if (entities.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return db.BulkInsertOrUpdateAsync(entities, new BulkConfig { SetOutputIdentity = true }, cancellationToken: cancellationToken);
+    }
+}
